In the player profile popup, the partner panel can show the wrong thing. If a friend's partner changes or goes away while the popup is open, the old partner's details stay up, and without a partner the button that switches back disappears too. A profile reply is also treated as the partner's merely because the button was pressed once. The panel should only ever show the current partner, fetch again when that changes, and give way to the rank panel when there is none or the player is no longer a friend. Opening it should always replace the rank panel, and pressing the button before the partner's data arrives should not open an empty panel.

The weakness lies in what isShowInfoCouple stands for. RelationshipClick sets it when it asks for the partner's history, and nothing in the click or reply code clears it. From then on it answers two different questions with one bit: whether a partner request has been sent, and whether an arriving event 121 belongs in the relationship panel. Both answers are only right while idCouple stays the same and while the only reply on its way is the partner's.

But idCouple does not stay the same. SetData reads it afresh from the friend entry on every pass for a friend, and the file header says that events 119 and 99 redraw from the cached infoUser. So a redraw can bring a new partner id, or none, while the panel is open. SetData then adjusts relationshipBtn and nothing else. The panel, its contents and the flag all keep describing the former partner.

Take a friend whose idCouple is 501, with the partner panel opened and filled. A redraw now finds idCouple 0. Today relationshipBtn is hidden, yet relationshipPanel stays active with 501's details, and the button that would have swapped it for the rank panel is gone. If the redraw finds 777 instead, the button stays, but isShowInfoCouple is still true, so a click merely toggles the panel filled for 501 and no request for 777 is sent. With the new code, both cases clear the state and bring rankPanel back if the partner panel was open, and in the second the next click asks for 777.

The non-friend branch has the same gap. It hides giveAGiftPanel but leaves idCouple at whatever an earlier pass stored, and the relationship button and panel are not touched. A player who drops off the friend list during the popup's life therefore keeps a live partner id. Treating that case as a partner id of 0 sends it through the same path. It also means that relationshipBtn is explicitly hidden for non-friends, which fits the existing comment that they get only the add-friend button.

I put this in one small method, SetCouple, which sets the button's visibility and, only when the id differs from the stored one, drops the request state and closes the panel. The comparison matters, because a redraw with the same partner must not close a panel the user is reading or cause a second request. Simply clearing the flag on every SetData would be shorter, but it would do exactly that. I also close the panel only if it is active, so the first pass, where the id goes from 0 to a real value, does not disturb the panels' initial state.

Clearing the flag is not enough on its own, because it also steers replies. Suppose the user asks for 501, and the partner becomes 777 before the reply comes. With the flag cleared and the old routing, the reply for 501 would go to SetData and replace the whole profile with the former partner's. So replies have to be matched by id: the partner's only when it has been asked for and pu.id equals idCouple, the profile's when pu.id equals the id given to InitData. Anything else is ignored, which is right for a stale partner reply.

For the profile side I remember idUser in InitData rather than comparing with infoUser.id. infoUser is only set by SetData, so it cannot identify the very first reply, and it would hold the wrong player if InitData were called again on the same popup. This relies on the history reply carrying the id that was requested. That is probably so, since SetData already uses data.id to find the friend entry and to print the user id, but it is the one assumption worth checking against the server.

There is also the time between the click and the reply. Today a second click in that gap falls into the toggle and can open a panel nobody has filled. A separate isCoupleLoaded keeps the toggle closed until SetInfo has something to show. A click in between does nothing rather than sending a second request. If the reply never comes, the button stays idle until the partner changes or the popup is reopened, which seems better than showing an empty panel.

The first opening is also inconsistent with later ones. The reply shows relationshipPanel but leaves rankPanel as it is, while the toggle treats the two as alternatives. I hide rankPanel there as well, and keep showing the panel before calling SetInfo, since InfoCoupleController may depend on being active. InitData keeps its signature, so Util's call is unaffected, and the existing flow of clicking once and waiting for the partner's name should behave as before.

Tests should pin down the changes of partner. With the panel open on 501, a redraw with 0 must leave the panel and button hidden and the rank panel visible. A redraw with 777 must close the panel and make the next click request 777. A late reply for 501 must leave screenName alone, a redraw with an unchanged partner must leave the panel open, and two quick clicks must send one request and open nothing until the reply arrives.

@@ -2,9 +2,10 @@
  * Shows another player's profile in a sliding popup and drives the friend, gift, marriage,
  * clan-invite and report actions on it. InitData asks the session for the player's history. A
  * ProtoUser arriving in event 121 goes to SetData, which caches it in infoUser and sets every
- * label and button, so the click handlers need that reply to have arrived. Once RelationshipClick
- * has set isShowInfoCouple, later 121 replies fill the relationship panel instead. Events 119 and
- * 99 redraw from the cached infoUser.
+ * label and button, so the click handlers need that reply to have arrived. Replies are told apart
+ * by id: the partner's, once RelationshipClick has asked for it, fills the relationship panel
+ * instead, and one that is neither the profile's nor the current partner's is ignored. Events 119
+ * and 99 redraw from the cached infoUser.
  */
 using System.Collections.Generic;
 
@@ -43,11 +44,16 @@
 	/// Last profile passed to SetData; the button handlers read its id, name and avatar from it.
 	/// </summary>
 	private ProtoUser infoUser;
+	private int idProfile;
 	private long idCouple;
 	/// <summary>
-	/// Once true, every later event 121 fills the relationship panel instead of the main profile.
+	/// True once the profile of the current idCouple has been asked for.
 	/// </summary>
 	private bool isShowInfoCouple;
+	/// <summary>
+	/// True once that profile has arrived and filled the relationship panel.
+	/// </summary>
+	private bool isCoupleLoaded;
 	[SerializeField] private GameObject m_GoReport;
 	[SerializeField] private Text m_TxtWinCons;
 	private List<string> m_Options;
@@ -57,6 +63,7 @@
 	/// reporting.
 	/// </summary>
 	public void InitData (int idUser, bool needReport = false, List<string> options = null) {
+        idProfile = idUser;
         Game.GetInstance().session.GetHistoryPlayer(idUser);
 		StartCoroutine(Util.PopupMove(content, new Vector3(0f, -10f), true));
 
@@ -125,21 +132,16 @@
 		if(UserModel.getInstance().friendUser.GetFiendById(data.id) == null){
 			Util.show(AddFriendBtn);
 			Util.hide(giveAGiftPanel);
+			SetCouple(0);
 		} else {
 			Util.hide(AddFriendBtn);
 			Util.show(giveAGiftPanel);
-			idCouple = UserModel.getInstance().friendUser.GetFiendById(data.id).idCouple;
 
 			FriendModel ItFriend = UserModel.getInstance().friendUser.GetFiendById(data.id);
 
 			labelPointIntimate.text = ItFriend.pointIntimate + "";
 
-			if(idCouple <=0)
-			{
-				Util.hide(relationshipBtn);
-			}else if(idCouple > 0){
-				Util.show(relationshipBtn);
-			}
+			SetCouple(ItFriend.idCouple);
 
 			if(ItFriend.sttRelationship==0){
 				Util.show(marriesBtn);
@@ -207,8 +209,34 @@
 	}
 
 	/// <summary>
-	/// The first click only sends the request, and the panel opens when the reply arrives; later
-	/// clicks swap the relationship and rank panels without asking again.
+	/// Stores the partner id, 0 for none. When it differs from the last one, the panel filled for
+	/// the former partner gives way to the rank panel and the next click asks again.
+	/// </summary>
+	private void SetCouple(long id)
+	{
+		if (id > 0) {
+			Util.show(relationshipBtn);
+		} else {
+			Util.hide(relationshipBtn);
+		}
+
+		if (id == idCouple) {
+			return;
+		}
+
+		idCouple = id;
+		isShowInfoCouple = false;
+		isCoupleLoaded = false;
+		if (relationshipPanel.activeSelf) {
+			Util.hide(relationshipPanel);
+			Util.show(rankPanel);
+		}
+	}
+
+	/// <summary>
+	/// The first click for a partner only sends the request, and the panel opens when the reply
+	/// arrives; clicks before that do nothing, and later ones swap the relationship and rank
+	/// panels without asking again.
 	/// </summary>
 	public void RelationshipClick()
 	{
@@ -217,7 +245,7 @@
 		{
 			Game.GetInstance().session.GetHistoryPlayer((int)idCouple);
 			isShowInfoCouple = true;
-		}else
+		}else if(isCoupleLoaded)
 		{
 			if (relationshipPanel.activeSelf)
 			{
@@ -275,13 +303,15 @@
 		base.ProcessKEvent (eventId, data);
 		if(eventId == 121) {
 			ProtoUser pu = K2Socket1.parse<ProtoUser>(data);
-			if(!isShowInfoCouple)
+			if(isShowInfoCouple && pu.id == idCouple)
+			{
+				isCoupleLoaded = true;
+				Util.show(relationshipPanel);
+				Util.hide(rankPanel);
+				relationshipPanel.GetComponent<InfoCoupleController>().SetInfo(pu);
+			}else if(pu.id == idProfile)
 			{
 				SetData(pu);
-			}else
-			{
-				Util.show(relationshipPanel);
-				relationshipPanel.GetComponent<InfoCoupleController>().SetInfo(pu);
 			}
 		} else if(eventId == 81) {
 			string LoiMoiKetBan = ScriptLocalization.Loimoiketbanduocguitoi;
